The text shown for a tree is looked up under a key built straight from the prototype's name. Renaming a prototype therefore loses its translations, and two prototypes that should read the same to the player need duplicate string entries. Designers should be able to say, per prototype and in the inspector, which name the text is looked up under, independently of the prototype's own name. Spaces typed by accident around that value should be cleaned up on validation. Prototypes that do not use the option must keep the text they show today.

The localised name of a tree comes from one expression: getLocalizedName joins "tree_" to Util.camelCaseToLowerCase(Name) and hands the result to StringList.get. The comment there already admits the consequence, that renaming a prototype changes its key. So Name does two jobs, identifying the prototype and choosing the player's text, and nobody can change one without the other.

The identity job is real. TerrainGenerator looks up treePrototypeParameters.Name in environment.Trees to decide whether a species belongs to an environment, so two prototypes meant to behave differently there need different names. Today that also forces two string entries, even when both should simply read as the same tree. GameGuiManager uses getLocalizedName for the text of its placement buttons, so a missing entry after a rename probably surfaces right in the menu.

I want an optional second name, LocalizationName, that only the text lookup reads. It takes the same form as Name and goes through the same conversion and prefix, rather than being a complete key. A full key would let a designer point anywhere in the string table, but it would also make them repeat "tree_" and reproduce the conversion by hand, which is easy to get subtly wrong. With a name, keeping old translations after a rename means typing the old name into the field and nothing more. Changing the meaning of Name itself is not an option, because of the environment lookup.

Take a prototype called "Pine" that becomes "ScotsPine". Assuming the converter only lower-cases a single word, the key before the rename is "tree_pine". Under the present code the rename makes the key whatever the converter yields for "ScotsPine", and the existing entry is no longer reached. With LocalizationName set to "Pine", the converter receives "Pine" and the key is "tree_pine" again, while Name stays "ScotsPine" for everything else. A second prototype with its own Name can carry the same "Pine" and share the entry.

The default matters most, since no existing prototype has a value for this field. Unity may hand the string over as null or as empty, depending on how the object came into being, so the choice between the two names treats both alike and falls back to Name. In that case the argument to the converter is exactly what it is today, and so is the key. I keep that choice in a small private method, getLocalizationName, so getLocalizedName still reads as a single lookup and the fallback rule stands in one place.

Values typed in the inspector bring one trap: a trailing space is invisible there, but it would probably travel into the key and make the lookup miss. A value of nothing but spaces is worse, because it is not empty and would suppress the fallback. onValidate is the natural place to trim, so " Pine " becomes "Pine" and a blank value becomes empty and falls back to Name. I put the trimming ahead of the loop over Variations, since that loop throws when Variations is null and the text setting should not depend on it. A null LocalizationName is left alone. Name is not trimmed, because other code matches on it.

I considered clearing LocalizationName when it equals Name, as it looks redundant then. I leave it, because a designer may fill it in just before renaming, and wiping it would silently undo that precaution. The comment about renaming also has to change, since it only holds while the option is unused. One thing still to check is whether any other code builds a "tree_" key from Name by itself; such a place would ignore the new option and should probably ask getLocalizedName instead.

A test should pin the fallback first: with LocalizationName null and then empty, the result equals StringList.get for the key made from Name. Next, with Name "ScotsPine" and LocalizationName "Pine", the result equals the one for a prototype simply named "Pine", and Name is unchanged. Finally, after onValidate with an empty Variations array, " Pine " reads "Pine" and a value of only spaces leads back to the text for Name.

@@ -8,6 +8,12 @@
 	public class TreePrototypeParameters
 	{
 		public string Name;
+
+        // Optional name to look the localised text up under, in place of Name. It is written like
+        // Name, without the "tree_" prefix. Prototypes may share one. If empty, Name is used.
+        [Tooltip("Optional: look the localised text up under this name instead of Name")]
+		public string LocalizationName;
+
 		public GameObject Prefab;
 		public GameObject YoungPrefab;
 		public Texture2D Icon;
@@ -33,6 +39,13 @@
 
         public void onValidate()
         {
+            // Stray spaces are invisible in the inspector but would become part of the
+            // localisation key, and a name made only of spaces would hide the fallback to Name.
+            if (LocalizationName != null)
+            {
+                LocalizationName = LocalizationName.Trim();
+            }
+
             // Throws if Variations is null, because there is no null check unlike
             // TreeParameters.onValidate.
             foreach (TreeVariation variation in Variations)
@@ -50,11 +63,14 @@
             return a.UiOrder - b.UiOrder;
         }
 
+        /// <summary>
+        /// Returns the tree name to show to the player, in the current language.
+        /// </summary>
         public string getLocalizedName()
         {
-            // The localisation key is "tree_" plus the lower-cased name, so renaming a prototype
-            // changes its key.
-            return StringList.get("tree_" + Util.camelCaseToLowerCase(Name));
+            // The localisation key is "tree_" plus the lower-cased localisation name. Renaming a
+            // prototype changes its key only if LocalizationName is empty.
+            return StringList.get("tree_" + Util.camelCaseToLowerCase(getLocalizationName()));
         }
 
         public Texture2D getIcon()
@@ -68,5 +84,20 @@
 
             return mRescaledIcon;
         }
+
+        /// <summary>
+        /// The name the localisation key is built from: LocalizationName if one is set, otherwise
+        /// Name.
+        /// </summary>
+        private string getLocalizationName()
+        {
+            // Prototypes that never set the option may hold either null or an empty string.
+            if (string.IsNullOrEmpty(LocalizationName))
+            {
+                return Name;
+            }
+
+            return LocalizationName;
+        }
 	}
 }
